Every command queued for the serial line may be sent exactly three times before it is given up. That count is fixed on the queued command, so a caller cannot ask for a different one. A slow command like the final save may deserve more tries, and a write that must not be repeated may deserve only one. Callers should be able to choose how often each queued query, set or value-less command may be sent. Existing calls must keep today's count of three, and a count below one should be refused when the command is queued.

Today `OrderCmd` has three ways to queue a command for the serial line: `AddQuery`, `AddSave` and `AddSaveS`. Each builds an `orderObject` from a type, a `Cmd` and the AT text. The `orderObject` constructor takes only those three things, and `SentNum` is a getter-only property with an initializer of 3. No path lets a caller set it. The panel's event handling compares its own send counter against `order.SentNum`. The retry budget therefore exists and is already consulted, but it is the same for every command.

The cause is simply that the value lives in a property initializer rather than coming in through the constructor. The fix is to let the count travel from the queueing methods down to `orderObject`. I want `SentNum` to stay read-only, because the queue treats a command as fixed once it is queued. That rules out adding a setter and letting callers change the count after `AddQuery` returns. A setter would also not work well with these methods, which return nothing and give the caller no handle on the object they just queued.

I considered giving the existing methods an optional parameter, `int sentNum = 3`. That is the shortest route, but it changes the method signatures themselves, and the literal 3 would then sit in four places. Instead I keep `AddQuery(Cmd)`, `AddSave(Cmd, string)`, `AddSaveS(Cmd)` and the three-argument `orderObject` constructor exactly as callers use them today. Each gains an overload that takes an extra `int sentNum`. The old forms forward to the new ones with a single named constant, `orderObject.DefaultSentNum`, set to 3. Only the new overloads build the AT text, so there is still one place per command type that formats it. The text itself does not change: a query is still "AT+" + cmd + "?\r\n", a set still carries "=" + value, and the value-less command still ends directly in "\r\n". `AddSaveS` still queues with `orderType.Query`, as before.

The validation belongs in the `orderObject` constructor, because every path ends there, including code that may build `orderObject` directly. A count of zero or less has no sensible meaning. Depending on how the send loop counts, the command would either never go out or go out once anyway, so I refuse it with an `ArgumentOutOfRangeException` naming `sentNum`. That exception needs `using System;`, which the file does not import yet. I add it beside the existing `System.Collections.Generic` and `System.Text` imports. Values of one and above are accepted without an upper limit. A large count only means the panel keeps trying, and the caller asked for that.

Here are two examples. `AddQuery(Cmd.SN)` today queues an object with SentText "AT+SN?\r\n" and SentNum 3. With the new lines it goes through `AddQuery(Cmd.SN, 3)` and produces the same text and the same count. `AddSave(Cmd.TRDIR, "1", 1)` does not compile today. With the new lines it queues "AT+TRDIR=1\r\n" with SentNum 1, so the panel's comparison of its counter against `SentNum` probably gives up after a single send. `new orderObject(orderType.Save, Cmd.TRDIR, "x", 0)` throws before anything reaches `lisSendOrders`.

The UDP side, meaning `NetQuery`, `NetSet` and the two parse methods, does not use the queue or `SentNum`, so it is left alone. `GetQueryOrder` reads only the queue's length, the head command's `SentText`, the reply and the command name, and `GetSaveOrder` only the reply and the command name, so they are unaffected too. The class comment on `orderObject` already says it records how often the command may be sent, which stays true. I give the new overloads and the constant short summaries in the file's existing comment style.

Callers such as the 316 panel keep calling the existing forms and get three sends, as now. The 115 panel's check `order.SentNum` keeps compiling because the property name and type stay the same. Only its initializer moves into the constructor.

A test should pin down several things: the default overloads still yield SentNum 3 and the unchanged AT text for each of the three command types; an explicit count is carried through to `SentNum` for query, set and value-less commands alike; and counts of 0 and -1 throw `ArgumentOutOfRangeException` while 1 is accepted. Because `lisSendOrders` is static, such a test should clear the list before and after it runs, so it does not leak queued commands into other tests.

@@ -1,5 +1,6 @@
 using ContentCore.Abstracts;
 using ContentCore.Util;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -23,12 +24,28 @@
 
         public void AddQuery(Cmd cmd)
         {
-            lisSendOrders.Add(new orderObject(orderType.Query, cmd, "AT+" + cmd + "?\r\n"));
+            AddQuery(cmd, orderObject.DefaultSentNum);
+        }
+
+        /// <summary>
+        /// Queues a query that may be sent up to sentNum times before it is given up.
+        /// </summary>
+        public void AddQuery(Cmd cmd, int sentNum)
+        {
+            lisSendOrders.Add(new orderObject(orderType.Query, cmd, "AT+" + cmd + "?\r\n", sentNum));
         }
 
         public void AddSave(Cmd cmd, string value)
         {
-            lisSendOrders.Add(new orderObject(orderType.Save, cmd, "AT+" + cmd + "=" + value + "\r\n"));
+            AddSave(cmd, value, orderObject.DefaultSentNum);
+        }
+
+        /// <summary>
+        /// Queues a set that may be sent up to sentNum times before it is given up.
+        /// </summary>
+        public void AddSave(Cmd cmd, string value, int sentNum)
+        {
+            lisSendOrders.Add(new orderObject(orderType.Save, cmd, "AT+" + cmd + "=" + value + "\r\n", sentNum));
         }
 
         /// <summary>
@@ -36,7 +53,15 @@
         /// </summary>
         public void AddSaveS(Cmd cmd)
         {
-            lisSendOrders.Add(new orderObject(orderType.Query, cmd, "AT+" + cmd + "\r\n"));
+            AddSaveS(cmd, orderObject.DefaultSentNum);
+        }
+
+        /// <summary>
+        /// A value-less command that may be sent up to sentNum times before it is given up.
+        /// </summary>
+        public void AddSaveS(Cmd cmd, int sentNum)
+        {
+            lisSendOrders.Add(new orderObject(orderType.Query, cmd, "AT+" + cmd + "\r\n", sentNum));
         }
 
         /// <summary>
@@ -115,17 +140,32 @@
     /// </summary>
     public class orderObject
     {
+        /// <summary>
+        /// How often a command may be sent when its caller names no count.
+        /// </summary>
+        public const int DefaultSentNum = 3;
+
         public orderObject(orderType ordertype, Cmd ordercmd, string sentText)
+            : this(ordertype, ordercmd, sentText, DefaultSentNum)
         {
+        }
+
+        public orderObject(orderType ordertype, Cmd ordercmd, string sentText, int sentNum)
+        {
+            if (sentNum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sentNum), sentNum, "A command must be sent at least once.");
+            }
             this.ordertype = ordertype;
             this.ordercmd = ordercmd;
             SentText = sentText;
+            SentNum = sentNum;
         }
 
         public orderType ordertype { get; }
         public Cmd ordercmd { get; }
         public string SentText { get; }
-        public int SentNum { get; } = 3;
+        public int SentNum { get; }
         public orderStatus orderstatus { get; set; } = orderStatus.Ready;
     }
 
